The select button keeps showing its old text after a new Value is set on its input, until something unrelated happens to re-render it. A customer who has just picked an entry can therefore still see the previous one. The button should follow its input right away: value, title and read-only state, and also a notification that names no single property. Changes to other properties should still cause no re-render.

OnSourceUpdated receives every property change the Input announces, but it calls StateHasChangedOnUi only when args.PropertyName equals "ShowInput". The header says the button text is the current Value and that the parent fills the selection list, so Value is by design changed from outside this component. The comment in the handler even admits the result: a new Value appears only once something else re-renders the component. That is the bug. The notification arrives and is thrown away, although it concerns the very thing the button displays.

The component is opened by InputTemplateSelector, and a re-render there probably reaches this component too, which would hide the fault some of the time. I don't want correctness to depend on that. Having the parent force a refresh after each selection would work only for that one path and would leave any other code that sets Value with the same stale text. The subscription already exists, so the right place to decide is the handler. Dropping the filter altogether would be shorter, but it would re-render for properties that have no effect on the output, and the present code clearly means to be selective. I keep the filter and widen it to what is displayed: Value for the text, DisplayValue for the title and IsReadonly for the disabled state, next to ShowInput, which must go on working as it does.

Take an input whose Value goes from "Small" to "Large" and which raises PropertyChanged with the name "Value". Today the comparison with "ShowInput" is false, nothing is requested and the button still reads "Small". With the new check the name matches, a render is requested and the button reads "Large". For "ShowInput" the answer is true before and after. For an unrelated name such as "Tag" it is false before and after.

One edge case belongs to the same check. By the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. Today such a notification is ignored as well, because neither null nor an empty string equals "ShowInput". It has to count as a reason to render, since Value may be among the changes. If Value and ShowInput are announced one after the other, two renders are requested, which is harmless for a component this small. I use nameof for the three added properties, so a rename cannot silently break the match, and leave the "ShowInput" literal as it stands.

All this relies on SelectInput raising PropertyChanged for these properties; it probably does, but that still has to be checked. The header comment also speaks only of ShowInput and would become false, so it needs rewording. A test should render the component, change Value on the input without touching the parent, and expect the new text; then do the same for the title, the read-only state and an empty property name. It should also pin down that an unrelated property name requests no render.

@@ -2,7 +2,8 @@
  * Renders a titled button whose text is the SelectInput's current Value. Pressing it hands the
  * Input to the parent through OnShowSelectPopupClick, so the parent opens and fills the selection
  * list, and this component never changes Value itself. A subscription on the Input re-renders the
- * component when ShowInput changes.
+ * component when ShowInput or one of the displayed properties (Value, DisplayValue, IsReadonly)
+ * changes.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -41,11 +42,31 @@
 
     private void OnSourceUpdated(INotifyPropertyChanged source, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        // Only ShowInput changes cause a re-render here; a new Value shows only once something
-        // else re-renders the component.
-        if (args.PropertyName == "ShowInput")
+        // The parent changes Value from outside, so the button has to follow the Input's own
+        // notifications instead of waiting for something else to re-render the component.
+        if (AffectsRendering(args.PropertyName))
         {
             StateHasChangedOnUi();
+        }
+    }
+
+    private static bool AffectsRendering(string propertyName)
+    {
+        // By convention a null or empty name means that all properties may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return true;
+        }
+
+        switch (propertyName)
+        {
+            case "ShowInput":
+            case nameof(SelectInput.Value):
+            case nameof(SelectInput.DisplayValue):
+            case nameof(SelectInput.IsReadonly):
+                return true;
+            default:
+                return false;
         }
     }
 
